The rules for when the highlight overlay is created, rebuilt or removed are written out several times. Workbook activation repeats the same three outcomes for both Excel version branches, the quit handler has two separate paths to the same removal, and the creation of the overlay window is copied in two places. A change to any of these rules has to be made in every copy, and a missed copy would only show up on one Excel version. Please state each rule once, and keep behaviour exactly as it is on both version branches, including when the hooks are reattached.

The overlay has a small life cycle: it is created for a main window, rebuilt when the user moves to another workbook window, and removed on quit. The code that decides these steps is longer than the decisions themselves. The clearest case is OnWorkbookActivated, where the XlVerHigherThan2010 test splits the method into two halves that match statement for statement, apart from one expression.

That expression is the window compared with TargetWindow. On the newer branch it is (IntPtr)wn.Hwnd, and on the older branch it is FindWindowByTitle(this.WorkbookCaption). Everything after the comparison is the same: a different window leads to RemoveOverlay, AttachMouseDownEvent, Redraw and AttachAppEvents, a Zero OverlayWindowHandle leads to the same calls without RemoveOverlay, and any other state leads to AttachAppEvents alone. The version check therefore only needs to choose a handle, and the rest can be written once.

The two rebuilding cases inside each half can also merge. The only difference between them is the RemoveOverlay call, and the comment on RemoveOverlay states that once the handle is Zero, further calls do nothing. When OverlayWindowHandle is Zero, calling RemoveOverlay first is therefore harmless. That leaves one condition, in which the target differs or there is no overlay, and one action, which is to rebuild.

That action already exists as ApplyNewSettings, whose comment describes the same order: the old overlay goes first, a new one is built from the current Settings, and then it is positioned. I call it from OnWorkbookActivated instead of writing the sequence again. The name speaks of settings rather than activation, so I considered a separate private rebuild method with ApplyNewSettings forwarding to it. That would add another layer for no difference in behaviour, so I prefer to say in the comment on ApplyNewSettings that activation uses it too.

Take the newer branch with TargetWindow at 1000, wn.Hwnd at 2000 and an overlay handle of 500. Today the first condition holds, so the overlay is removed, AttachMouseDownEvent and Redraw run, and AttachAppEvents follows before the return. With the single condition, 1000 differs from 2000, ApplyNewSettings performs the same three steps, and AttachAppEvents runs after it. The order of the calls is the same.

Now take TargetWindow and wn.Hwnd both at 1000 with OverlayWindowHandle at Zero. The present code skips the first condition, enters the second, and calls AttachMouseDownEvent, Redraw and AttachAppEvents. The new condition is false on its left side and true on its right, so ApplyNewSettings runs, its removal step finds nothing to destroy, and the remaining calls are the same. If the handle were 500 instead, neither version would rebuild anything, and both would only reattach the hooks.

Exceptions need care here, because the method swallows them in its catch block and its comment says that a failing Redraw skips AttachAppEvents. I keep AttachAppEvents after the rebuild and inside the same try block, so an exception from Redraw still leaves the method before the hooks are attached. Moving AttachAppEvents ahead of the condition would look equally short, but it would change that result. The caption assignment also has to stay first, because the lookup by title on the older branch reads WorkbookCaption.

In onQuitApp the overlay is removed when TargetWindow equals the application's Hwnd, and otherwise it is removed when XlVerHigherThan2010 is false. These are two paths to one call, with an early return between them and nothing after the second test except the end of the try block. Joining them with a logical or keeps the order of evaluation, because the application's handle is still read first. On the older branch with TargetWindow at 300 and an application handle of 1000, the first test fails and the second one removes the overlay, both now and with the joined condition. On the newer branch with the same values the overlay is kept in both versions.

The last repeated rule is the construction itself. AttachMouseDownEvent builds a CellOverlayWindow and stores its Handle in OverlayWindowHandle, and detectToDestroy does the same when a Range selection finds no overlay. The argument for the main window differs: the first passes XlMainHwnd and the second passes the cached MainHandle. I put the two statements into a private CreateOverlay method that takes this window as a parameter, so each caller keeps its own source for the handle.

I do not want detectToDestroy to call AttachMouseDownEvent instead, although that would remove the repeated construction without a new method. AttachMouseDownEvent also refreshes MainHandle, DeskHandle, PaneHandle and TargetWindow, and the message handler compares incoming messages with some of those handles. Reassigning them in the middle of handling a message would be a change in behaviour. CreateOverlay therefore only creates the window and records the handle, and its comment says that it does not remove an existing overlay, because that remains the caller's job.

Nothing changes for callers outside the class. The ribbon code calls ApplyNewSettings after it changes the highlight settings, and that method keeps its signature and its body. The comment on OnWorkbookActivated lists three cases today, so it has to describe the two outcomes that remain: a rebuild followed by the hooks, or the hooks alone. The comment on onQuitApp already describes its rule in terms of when the overlay is removed, and it stays accurate.

These handlers depend on live Excel windows, so a check is probably easiest by hand or with a scripted Excel session. It should cover both version branches, and on each of them an activation with a different window, with the same window and no overlay, and with the same window and an existing overlay. The last case matters most, because the overlay handle must stay the same while the hooks are reattached. For quitting, the check should confirm that the newer branch keeps the overlay when TargetWindow is not the application's window, and that the older branch always removes it.

@@ -918,8 +918,7 @@
         /// </summary>
         private void AttachMouseDownEvent()
         {
-            CellOverlayWindow overlay = new CellOverlayWindow(XlMainHwnd, Settings);
-            OverlayWindowHandle = overlay.Handle;
+            CreateOverlay(XlMainHwnd);
             MainHandle = XlMainHwnd;
             DeskHandle = XldeskHwnd;
             PaneHandle = Excel7Hwnd;
@@ -1015,7 +1014,8 @@
 
         /// <summary>
         /// Order matters: the old overlay goes first, a new one is built from the current Settings,
-        /// then it is positioned.
+        /// then it is positioned. OnWorkbookActivated uses the same sequence when the target window
+        /// has changed or no overlay exists.
         /// </summary>
         public void ApplyNewSettings()
         {       
@@ -1023,6 +1023,16 @@
             AttachMouseDownEvent();
             Redraw();
         }
+        /// <summary>
+        /// Creates a CellOverlayWindow for the given main window from the current Settings and
+        /// records its handle. It does not remove an overlay that already exists.
+        /// </summary>
+        private void CreateOverlay(IntPtr mainWindow)
+        {
+            CellOverlayWindow overlay = new CellOverlayWindow(mainWindow, Settings);
+            OverlayWindowHandle = overlay.Handle;
+        }
+
         /// <summary>
         /// Can be called repeatedly; once the handle is Zero, further calls do nothing.
         /// </summary>
@@ -1075,8 +1085,7 @@
                             {
                                 if (OverlayWindowHandle == IntPtr.Zero)
                                 {
-                                    CellOverlayWindow overlay = new CellOverlayWindow(MainHandle, this.Settings);
-                                    OverlayWindowHandle = overlay.Handle;
+                                    CreateOverlay(MainHandle);
                                 }
                                 this.RedrawOnSelection();
                             }
@@ -1134,12 +1143,7 @@
             {
                 activityTracker.akb();
                 windowSubclass.Uninstall();
-                if (TargetWindow == (IntPtr)wn.Application.Hwnd)
-                {
-                    this.RemoveOverlay();
-                    return;
-                }
-                if (!XlVerHigherThan2010)
+                if (TargetWindow == (IntPtr)wn.Application.Hwnd || !XlVerHigherThan2010)
                 {
                     this.RemoveOverlay();
                 }                
@@ -1149,55 +1153,23 @@
 
         /// <summary>
         /// The caption must be stored first, because FindWindowByTitle and Excel7Hwnd rely on it.
-        /// Three cases follow: a new target window rebuilds the overlay, a missing overlay creates
-        /// one, and otherwise only the hooks are reattached. Since exceptions are swallowed, a
-        /// failing Redraw skips AttachAppEvents.
+        /// A new target window or a missing overlay rebuilds the overlay; the hooks are reattached
+        /// afterwards in every case. Since exceptions are swallowed, a failing Redraw skips
+        /// AttachAppEvents.
         /// </summary>
         internal void OnWorkbookActivated(Microsoft.Office.Interop.Excel.Workbook wb, Microsoft.Office.Interop.Excel.Window wn)
         {
             try
             {
                 this.WorkbookCaption = System.Convert.ToString(wn.Caption);
-                if (XlVerHigherThan2010)
-                {
-                    if (TargetWindow != (IntPtr)wn.Hwnd)
-                    {
-                        this.RemoveOverlay();
-                        AttachMouseDownEvent();
-                        Redraw();
-                        this.AttachAppEvents();
-                        return;
-                    }
-                    if (OverlayWindowHandle == IntPtr.Zero)
-                    {
-                        AttachMouseDownEvent();
-                        Redraw();
-                        this.AttachAppEvents();
-                        return;
-                    }
-                    this.AttachAppEvents();
-                    return;
-                }
-                else
-                {
-                    if (TargetWindow != FindWindowByTitle(this.WorkbookCaption))
-                    {
-                        this.RemoveOverlay();
-                        AttachMouseDownEvent();
-                        Redraw();
-                        this.AttachAppEvents();
-                        return;
-                    }
-                    if (OverlayWindowHandle == IntPtr.Zero)
-                    {
-                        AttachMouseDownEvent();
-                        Redraw();
-                        this.AttachAppEvents();
-                        return;
-                    }
-                    this.AttachAppEvents();
-                    return;
-                }
+                IntPtr activatedWindow = XlVerHigherThan2010
+                    ? (IntPtr)wn.Hwnd
+                    : FindWindowByTitle(this.WorkbookCaption);
+                if (TargetWindow != activatedWindow || OverlayWindowHandle == IntPtr.Zero)
+                {
+                    ApplyNewSettings();
+                }
+                this.AttachAppEvents();
             }
             catch { }
         }
